Saving a contact from the phonebook follows core's answer through event handlers that are not tied tightly enough to the save that created them. When a new contact is saved, the first contact core reports as added is the one shown, even if it came from somewhere else, such as a sync. When a second save starts before the first has been answered, both sets of handlers stay attached. One error can then show two message boxes, and an older save can replace the details of the newer one. Each save should react only to its own contact, and only the latest save should be followed.

SaveAndShowContact has two branches. If the contact already has an ItemId greater than zero, it is an edit. Otherwise it is a new contact. In both branches the method declares a pair of lambdas set to null first so that they can refer to each other. It subscribes them to a core event and to an engine error event, starts the save, and then relies on the lambdas to unsubscribe themselves once core answers. The method returns as soon as the save has been started, so nothing in it remembers which handlers are still waiting.

The edit branch filters its change handler by comparing ID against contact.ItemId, so it reacts only to its own contact. The new-contact branch has no such filter. ContactAdded takes whatever ID arrives on CoreService.ContactItemAdd, looks it up with GetItem, and passes it to ShowContactDetails. Then it unsubscribes. If any other addition reaches core between the save and the arrival of our contact, the wrong contact is shown. The handler is then gone, so our real contact arrives unnoticed. Core adds contacts from other sources too. The default contacts and the list reset path probably mean the contact list is refreshed from outside this method.

The second weakness is overlap. Suppose the user saves contact 12 and then, before core answers, saves contact 15. Two ContactChanged handlers and two onContactEditError handlers are attached at the same time. ContactEditError is a plain Action with no argument, so one failure for 15 runs both error handlers. The user then sees ErrorCouldNotSaveContact twice, and RequestHeartbeat is requested twice. If the change for 12 arrives after the user has moved on to 15, ShowContactDetails for 12 replaces the panel the user is now looking at. If core never answers a save at all, its handlers stay subscribed for the life of the manager.

I want the manager itself to remember the save it is following. I plan a private field that holds a detach action for the outstanding save, guarded by a small lock object, because the core callbacks probably arrive on a different thread from the UI call that starts the save. Each branch builds its own detach lambda, which removes both of its handlers, and then hands that lambda to a tracking helper after subscribing. At the top of SaveAndShowContact, after the name and company normalisation, any earlier outstanding save is cancelled by running its detach and clearing the field. The handlers and the failure paths call a release helper. It always runs the detach, and clears the field only if the field still refers to that same detach. A stale save finishing late therefore cannot wipe out the tracking of a newer one.

I considered keeping the unsubscribe pairs as they are and only adding the filter for new contacts. That fixes the wrong-contact case but leaves the double message box and the leak. I also considered a counter or a save ID passed through core. Core's events carry only an item ID string, and a new contact has no ID until core assigns one, so there is nothing to correlate on at the protocol level. Holding one detach action is the smallest thing that covers both branches the same way, and it changes nothing that core or saved data depend on.

The filter for new contacts has to recognise our contact from what core hands back. I plan a private static helper that takes the saved CallListItem and the candidate from GetItem. It returns false for a null candidate, because GetItem may not find the ID. It requires the names to be equal after trimming, ignoring case. For each of PhoneNumberType.V, C and M that the saved contact actually has, the helper requires the candidate's number to match after both are passed through TextUtilities.FormatDialStringForCore. This is the same formatting AddItemToExistingContact already uses when it looks up an existing contact by dial string. The same three types are the ones GetDuplicateContactItem compares. Numbers the saved contact leaves blank are not checked, because core may fill in or normalise fields I did not send. The name has already passed through RemoveNonStandardCharacters before the save, so the value captured in the lambda is what core received. Core probably stores it unchanged, but that is worth checking.

When the candidate does not match, ContactAdded simply returns and keeps listening. The handlers stay attached until either our contact arrives, an add error arrives, the save call reports failure, or a newer save cancels them. That last case is the bound on the leak. A save core silently drops is cleaned up the next time the user saves.

Here is a worked example for the new-contact path. The user saves a contact named "Ann" with a V number of 5551234567. While that is in flight, core adds "Bob" from elsewhere, then "Ann". Today, ContactAdded receives Bob's ID first, shows Bob, unsubscribes, and never shows Ann. With the change, Bob fails the name comparison and is ignored. Ann matches on name and on the formatted V number, so her details are shown and the handlers are released.

For the overlapping edit example, saving 12 and then 15 today leaves four handlers attached, and an edit error produces two dialogs. With the change, starting the save for 15 runs the detach for 12 first. Only 15's pair is subscribed, and a single error produces a single dialog. A late change for 12 is not heard at all.

The error handlers await the message box before releasing. I keep that order. If a newer save starts while the dialog is open, CancelPendingSave detaches the old pair. The later release runs the detach again, and removing a handler that is not subscribed does nothing. The reference check means the field, which now belongs to the newer save, is left alone. In the edit branch, a false result from CoreServicesModel.SaveCallListItem still clears the details panel before releasing. In the new branch, a false result from NavigationPresenter.SaveCallListItem still only releases, as today.

Because detach is declared as null and assigned after both handlers exist, the handlers capture the variable, not its value. By the time any event can fire, the subscription has happened after the assignment, so detach is never null when a handler calls release. The failure paths call release after the assignment too. The two branches declare detach in separate blocks, so the same name in each is legal.

Callers are unaffected. CallListManager constructs the manager and calls Update on its ContactList. The contact list view model only holds a reference to the manager. SaveAndShowContact keeps its signature and stays async void. The new field, lock object and helpers are all private.

A test should pin down several cases. A non-matching ContactItemAdd before the matching one must not reach ShowContactDetails, and the matching one must. A null result from GetItem must be ignored. Two saves in a row must leave only the second pair subscribed, which can be checked by raising ContactEditError once and counting the dialogs. After a successful change or add, nothing must remain subscribed. A stale release after a newer save must not clear the newer save's tracking, so cancelling must still detach the newer handlers.

I also update the comment above the null-declared handlers, which no longer describes the unsubscribe pattern accurately, and I add a comment where the new-contact handler ignores unrelated additions.

@@ -22,6 +22,21 @@
     /// </summary>
     public class ContactListManagerVM : BaseCallListVM
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Detaches the core event handlers of the save that is still waiting for core to answer,
+        /// or null when no save is outstanding.
+        /// </summary>
+        private Action detachPendingSave;
+
+        /// <summary>
+        /// Guards <see cref="detachPendingSave"/>, which is touched from core callbacks as well as the UI.
+        /// </summary>
+        private readonly object pendingSaveLock = new object();
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -63,13 +78,18 @@
                 contact.CompanyName = RemoveNonStandardCharacters(contact.CompanyName);
             }
 
+            // only one save is followed at a time: a save still waiting for core loses its handlers
+            // here, so it can neither leak them nor show its contact over this one
+            CancelPendingSave();
+
             // saving an existing contact
             if (contact.ItemId > 0)
             {
-                // The handlers are declared as null first so that each lambda can refer to itself
-                // and to its partner when unsubscribing.
+                // The handlers are declared as null first so that each lambda can reach the shared
+                // detach action, which in turn refers to both handlers.
                 Action<string> ContactChanged = null;
                 Action onContactEditError = null;
+                Action detach = null;
 
                 ContactChanged = (ID) =>
                 {
@@ -93,8 +113,7 @@
                         MainWindowPresenter.MainWindowVM.ShowContactDetails(contactVM);
 
                         //// this is a uro contact we just received a change and we don't want to listen anymore
-                        CoreService.ContactItemChanged -= ContactChanged;
-                        VideoPhoneEngine.Instance.Contacts.ContactEditError -= onContactEditError;
+                        ReleasePendingSave(detach);
                     }
                 };
 
@@ -105,13 +124,19 @@
                     ConferenceManager.RequestHeartbeat();
 
                     //// this is a uro contact we just received an error and we don't want to listen anymore
+                    ReleasePendingSave(detach);
+                });
+
+                detach = () =>
+                {
                     CoreService.ContactItemChanged -= ContactChanged;
                     VideoPhoneEngine.Instance.Contacts.ContactEditError -= onContactEditError;
-                });
+                };
 
                 // subscribe to events
                 CoreService.ContactItemChanged += ContactChanged;
                 VideoPhoneEngine.Instance.Contacts.ContactEditError += onContactEditError;
+                TrackPendingSave(detach);
 
                 // saving an existing contact
                 if (!CoreServicesModel.SaveCallListItem(contact, true))
@@ -119,8 +144,7 @@
                     MainWindowPresenter.MainWindowVM.ClearDetailsPanel();
 
                     // unsubscribe from events
-                    CoreService.ContactItemChanged -= ContactChanged;
-                    VideoPhoneEngine.Instance.Contacts.ContactEditError -= onContactEditError;
+                    ReleasePendingSave(detach);
                 }
             }
 
@@ -129,40 +153,54 @@
             {
                 Action<string> ContactAdded = null;
                 Action onContactAddedError = null;
+                Action detach = null;
 
                 // a callback to catch the new contact in the core list
                 ContactAdded = (ID) =>
                 {
                     CallListItem newContact = CallListManager.Instance.ContactList.GetItem(ID);
+
+                    // ContactItemAdd fires for every contact core adds, not only for this one. An
+                    // addition that does not match the saved contact is ignored and the handlers
+                    // stay attached until ours arrives.
+                    if (!IsSavedContact(contact, newContact))
+                    {
+                        return;
+                    }
+
                     ContactVM newContactVM = CallListManager.Instance.ContactList.GetCallListItem(newContact) as ContactVM;
 
                     MainWindowPresenter.MainWindowVM.ShowContactDetails(newContactVM);
 
                     // unsubscribe from events
+                    ReleasePendingSave(detach);
+                };
+
+                onContactAddedError = new Action(async () =>
+                {
+                    await MessageBoxEx.Show(Localize.GetString(LocalizationNames.ErrorCouldNotAddContact));
+
+                    ConferenceManager.RequestHeartbeat();
+
+                    // unsubscribe from events
+                    ReleasePendingSave(detach);
+                });
+
+                detach = () =>
+                {
                     CoreService.ContactItemAdd -= ContactAdded;
                     VideoPhoneEngine.Instance.Contacts.ContactAddError -= onContactAddedError;
                 };
 
-                onContactAddedError = new Action(async () =>
-                {
-                    await MessageBoxEx.Show(Localize.GetString(LocalizationNames.ErrorCouldNotAddContact));
-
-                    ConferenceManager.RequestHeartbeat();
-
-                    // unsubscribe from events
-                    CoreService.ContactItemAdd -= ContactAdded;
-                    VideoPhoneEngine.Instance.Contacts.ContactAddError -= onContactAddedError;
-                });
-
                 // subscribe to events
                 CoreService.ContactItemAdd += ContactAdded;
                 VideoPhoneEngine.Instance.Contacts.ContactAddError += onContactAddedError;
+                TrackPendingSave(detach);
 
                 // core function
                 if (!await NavigationPresenter.SaveCallListItem(contact))
                 {
-                    CoreService.ContactItemAdd -= ContactAdded;
-                    VideoPhoneEngine.Instance.Contacts.ContactAddError -= onContactAddedError;
+                    ReleasePendingSave(detach);
                 }
             }
         }
@@ -255,6 +293,93 @@
         //-------------------------------------------------------------
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the detach action of the save that was just started.
+        /// </summary>
+        private void TrackPendingSave(Action detach)
+        {
+            lock (pendingSaveLock)
+            {
+                detachPendingSave = detach;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a save's handlers once it is answered, and forgets it if it is still the one being followed.
+        /// </summary>
+        private void ReleasePendingSave(Action detach)
+        {
+            detach();
+
+            lock (pendingSaveLock)
+            {
+                // a newer save may already be tracked; it must not lose its handlers here
+                if (ReferenceEquals(detachPendingSave, detach))
+                {
+                    detachPendingSave = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the save that is still waiting for core, if any.
+        /// </summary>
+        private void CancelPendingSave()
+        {
+            Action detach;
+
+            lock (pendingSaveLock)
+            {
+                detach = detachPendingSave;
+                detachPendingSave = null;
+            }
+
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a contact reported by core is the one that was saved: same name and the
+        /// same V, C and M numbers wherever the saved contact has one.
+        /// </summary>
+        private static bool IsSavedContact(CallListItem saved, CallListItem candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals((saved.Name ?? string.Empty).Trim(), (candidate.Name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            PhoneNumberType[] types = { PhoneNumberType.V, PhoneNumberType.C, PhoneNumberType.M };
+            foreach (var type in types)
+            {
+                string savedNumber = saved.PhoneNumberGet(type);
+                if (String.IsNullOrWhiteSpace(savedNumber))
+                {
+                    continue;
+                }
+
+                string candidateNumber = candidate.PhoneNumberGet(type);
+                if (String.IsNullOrWhiteSpace(candidateNumber) ||
+                    TextUtilities.FormatDialStringForCore(savedNumber) != TextUtilities.FormatDialStringForCore(candidateNumber))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Gets the contact item.
         /// </summary>
